PowerInfo keeps every PowerGroup snapshot until ResetValues is called, so in a long capture the per-type lists grow without bound. Let a caller cap how many snapshots each message type keeps, with the oldest going first and lists already over a new cap shortened at once. The Counter fields must keep pointing at the newest snapshot, and CounterLimit should go on summing the size of the list as kept. Callers also need to learn how many snapshots have gone and where one now sits, given its arrival order. ResetValues restarts that order but keeps the cap. Without a cap, nothing changes.

PowerInfo appends one PowerGroup per call to AddDefaultValues and stores it in the list for its message type. The only thing that shortens those lists here is ResetValues, which by the header comment empties them and keeps the dictionary keys. Between two resets the memory held is therefore proportional to the number of messages seen. For a short exchange that is harmless, but for a long capture of control error or signal strength messages it is an unbounded history that nobody can limit without throwing all of it away.

The need is a limit per message type, with the oldest snapshots leaving first. I want it per type and not across the whole object, because one chatty type would otherwise push out the few snapshots of a quiet one. The lists are already separate, so a per-type limit falls naturally on the existing structure and the dictionary keeps its shape.

The awkward part is the counters. Each Counter field is the index of the newest group, which the comment defines as the list count minus one. If old groups leave the front of the list after the counter is set, the counter points past the end. So the trimming has to happen inside AddDefaultValues, after the new group is stored and before UpdateCounter and UpdateCounterLimit run. Both then read the size of the list as it is kept, and neither needs any new logic of its own.

Take three adds of Power_Loss_Accounting. Today the list holds three groups, CounterPLA is 2 and CounterLimitPLA is 1 + 2 + 3 = 6. With the new code and no limit, the result is exactly the same, since DropOldestGroups returns 0 before it touches the list. With a limit of 2, the third add briefly makes the list three long, one group is dropped, CounterPLA ends at 1 and CounterLimitPLA at 1 + 2 + 2 = 5.

That 5 deserves a decision. I could keep CounterLimit on the unlimited sum by feeding it the dropped count as well, but its documented meaning is that it adds the whole list count on every add. Keeping that meaning is simpler and leaves UpdateCounterLimit alone. The difference only appears once somebody has chosen a limit, and I state it in the comment beside the field so that the arithmetic there stays honest.

Dropping from the front shifts every remaining index down, which is the real cost of this approach. A caller that remembers the third snapshot as index 2 would find it at index 1 after one drop. A ring buffer would avoid moving elements, but PowerGrps is a public dictionary of plain lists, and other code probably indexes into it directly, so changing that type is out of the question. Instead I keep a dropped count per type and offer a translation from arrival position to current index.

GetGroupIndex does that translation. In the example above, position 2 minus one dropped group gives index 1, which is the newest group and agrees with CounterPLA. Position 0 is below the dropped count, so the answer is -1. A position that has not arrived yet, such as 3, also gives -1. I return an index and not the group itself because the Counter fields already speak in indexes, and a caller can use both kinds of value against the same list.

GetDroppedCount is the other half. It lets a caller say that earlier snapshots existed and are gone, which the list alone can no longer tell once it sits at its limit. For a type that has never lost a group it returns 0, so callers need not care whether a limit is set.

Setting a limit on an object that already holds data should take effect immediately, otherwise memory stays high until the next message of each type arrives. SetGroupLimit therefore walks the keys and trims each list. Suppose five Signal_Strength groups are stored with no limit, so CounterSig is 4 and CounterLimitSig is 15. Setting a limit of 3 leaves three groups, moves CounterSig to 2 and records two dropped. CounterLimitSig stays at 15, because it sums over adds and no add has taken place. The next add brings it to 18.

There is a trap in that walk. After ResetValues the keys remain while their lists are empty, and a counter computed as count minus one over an empty list would become -1 where the reset leaves 0. So the counter is refreshed only when DropOldestGroups reports that it removed something. Because an active limit is at least 1, a list that has just been shortened always has a group left, and the refreshed counter is never negative.

Trimming modifies the lists and the dropped-count dictionary while the loop enumerates the keys of PowerGrps. That is safe, since PowerGrps itself is not altered. SetGroupLimit also returns early when PowerGrps is null, matching the check ResetValues already makes on this public field, and the new limit is stored before that, so it still applies later.

Zero or a negative number means no limit. A new object starts at 0, which keeps every existing caller on today's behaviour. I prefer that to picking a default cap, because any number I chose would silently discard data that some reader may still rely on. DropOldestGroups also tests the limit before it does any subtraction, so an extreme negative argument is simply treated as unlimited.

ResetValues has to clear the dropped counts too. If it did not, the first group after a reset would sit at index 0 while its position was still offset by the old count, and GetGroupIndex would reject position 0. The limit itself survives, since it is a setting and not captured data. The existing comment that the first add after a reset gives Counter 0 and CounterLimit 1 remains true with any limit, because the smallest active limit is 1.

A test should pin down the unlimited case first, with three adds giving 2 and 6. It should then cover a limit of 2 with the values worked out above, lowering the limit on a filled object, setting a limit straight after a reset and finding the counters still at 0, and position 0 being valid again after a reset. A type without a Counter field is worth a case as well, as its list is trimmed in the same way. Before anyone turns the limit on, it still has to be checked whether readers elsewhere hold on to raw indexes between messages, as those are the ones that should move to GetGroupIndex.

@@ -4,6 +4,8 @@
  * use. It then calls UpdateCounter, which sets that type's Counter field to the newest group's
  * index, and UpdateCounterLimit, which adds the list's current size to a running CounterLimit
  * total. ResetValues zeroes every counter and empties the lists but keeps the dictionary keys.
+ * SetGroupLimit bounds every list: the oldest groups of a list over the limit are dropped, and the
+ * number dropped is kept per type, so a group can still be found by its arrival position.
  */
 using System.Collections.Generic;
 using System;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Each Counter field holds the index of the newest group for its type, which is the list
-        /// count minus one, so 0 after the first add.
+        /// count minus one, so 0 after the first add. With a group limit set, it stops rising at
+        /// the limit minus one.
         /// </summary>
         public int CounterPLA = 0;
 
@@ -32,16 +35,29 @@
 
         /// <summary>
         /// CounterLimit fields add the whole list count on every add, so they grow as a running
-        /// sum: three adds of one type give 1 + 2 + 3 = 6.
+        /// sum: three adds of one type give 1 + 2 + 3 = 6. Only groups that are kept count, so
+        /// with a group limit of 2 the same three adds give 1 + 2 + 2 = 5.
         /// </summary>
         public int CounterLimitXCE = 0;
         public int CounterLimitPLA = 0;
         public int CounterLimitExt = 0;
         public int CounterLimitSig = 0;
 
+        /// <summary>
+        /// Largest number of groups kept per message type. Zero or less means no limit.
+        /// </summary>
+        private int _groupLimit = 0;
+
+        /// <summary>
+        /// Number of groups dropped from the front of each list since the last reset. A type that
+        /// has lost no group has no entry.
+        /// </summary>
+        private Dictionary<MsgType, int> _droppedGroups;
+
         public PowerInfo() 
         {
             PowerGrps = new Dictionary<MsgType, List<PowerGroup>>();
+            _droppedGroups = new Dictionary<MsgType, int>();
 
             CounterPLA = 0;
             CounterXCE = 0;
@@ -67,6 +83,9 @@
                 {
                     PowerGrps.Add(msgType, new List<PowerGroup> { grp });
                 }
+
+                // The limit is applied first, so that both counters describe the groups that stay.
+                DropOldestGroups(msgType);
 
                 // Both counter updates read the list size, so they must run after the group has
                 // been added, or they would lag by one.
@@ -127,6 +146,9 @@
             CounterLimitExt = 0;
             CounterLimitSig = 0;
 
+            // Arrival positions start again at 0. The group limit is a setting, so it is kept.
+            _droppedGroups.Clear();
+
             // After a reset, the first add for a type gives Counter 0 and CounterLimit 1, just as
             // on a fresh object.
             if (PowerGrps != null)
@@ -138,6 +160,86 @@
             }
         }
 
+        /// <summary>
+        /// Sets how many groups each message type may keep. Zero or less means no limit, which is
+        /// how a new object starts. Lists already over the new limit are shortened at once. The
+        /// CounterLimit fields do not change here, because they sum over adds.
+        /// </summary>
+        public void SetGroupLimit(int groupLimit)
+        {
+            try
+            {
+                _groupLimit = groupLimit;
+
+                if (PowerGrps == null)
+                {
+                    return;
+                }
+
+                foreach (MsgType msgType in PowerGrps.Keys)
+                {
+                    // Only a list that got shorter needs its counter refreshed. For an empty list
+                    // left behind by ResetValues, a refresh would turn the counter from 0 to -1.
+                    if (DropOldestGroups(msgType) > 0)
+                    {
+                        UpdateCounter(msgType);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERRLOG, System.Reflection.MethodBase.GetCurrentMethod().Name + ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many groups of this type the limit has dropped since the last reset.
+        /// </summary>
+        public int GetDroppedCount(MsgType msgType)
+        {
+            int dropped;
+            return _droppedGroups.TryGetValue(msgType, out dropped) ? dropped : 0;
+        }
+
+        /// <summary>
+        /// Turns an arrival position (0 for the first group of this type since the last reset) into
+        /// the current index in the type's list. Returns -1 if that group has been dropped or has
+        /// not arrived yet.
+        /// </summary>
+        public int GetGroupIndex(MsgType msgType, int position)
+        {
+            int dropped = GetDroppedCount(msgType);
+            List<PowerGroup> groups;
+
+            if (position < dropped || !PowerGrps.TryGetValue(msgType, out groups))
+            {
+                return -1;
+            }
+
+            int index = position - dropped;
+            return index < groups.Count ? index : -1;
+        }
+
+        /// <summary>
+        /// Removes the oldest groups of a type until its list fits the limit, and returns how many
+        /// were removed. The type must already have a list.
+        /// </summary>
+        private int DropOldestGroups(MsgType msgType)
+        {
+            List<PowerGroup> groups = PowerGrps[msgType];
+
+            if (_groupLimit <= 0 || groups.Count <= _groupLimit)
+            {
+                return 0;
+            }
+
+            int excess = groups.Count - _groupLimit;
+            groups.RemoveRange(0, excess);
+            _droppedGroups[msgType] = GetDroppedCount(msgType) + excess;
+
+            return excess;
+        }
+
         public void UpdateCounterLimit(MsgType msgType,PowerGroup pwrGrp)
         {
             try
